The VDI 2072 simultaneity rule only tells callers which fraction of the connected outputs runs at once. Anyone who needs the power that must actually be supplied at the same time has to add up the outputs again and multiply by that factor, although the rule already works in powers internally. Callers should be able to ask the rule for the simultaneous power directly, with sensible answers for one output and for none. The factors returned today must stay exactly as they are.

`BerechneGleichzeitigkeitsFaktor` copies the outputs into a list, sorts it in descending order and sums the largest ones into `gleichzeitigeLeistung`. Only the last statement turns that power into a ratio by dividing it by `gesamtLeistung`. So the quantity used to size a heat source or a pipe exists inside the method, but it is lost on return. A caller who wants it has to sum the outputs a second time and undo the division.

That detour costs more than an extra line. It enumerates the caller's sequence twice, which matters if the sequence is lazy, and it adds a rounding step. It also behaves badly when all outputs are zero: the factor is then zero divided by zero, which probably comes out as NaN, and multiplying NaN by the total does not bring back the obvious answer of no power. A direct query never divides by the total, so it has none of these problems.

I add a public method, `BerechneGleichzeitigeLeistung`, that takes the same sequence and returns a `Leistung`. The simplest version would call the factor method and multiply by the sum, but that only moves the detour into this class. Instead I move the summing of the largest outputs into a private method that both public methods use. The factor method then divides that result by the total, and the new one returns it as it is. This way the weighting rule exists once, and the two answers cannot drift apart.

For 40, 30, 20 and 10 kW, n is 4 and the formula gives 0.3975, so the weighted count is 1.59. The present code adds 40 kW fully and 0.59 of 30 kW, reaches 57.7 kW, divides by 100 kW and returns 0.577. With the new code the factor is still 0.577, and the new method returns the 57.7 kW itself. For 20 and 10 kW, the weighted count is about 1.237, so the power is about 22.37 kW and the factor about 0.746.

The small lists need care, because the shared summation reads the element at index `anzahl`. For n = 1 the formula gives 0.03 + 0.5 + 0.47, which is 1, so that index would lie just past the only element. For n = 0 the formula divides by zero. The present early return of 1.0 covers both cases for the factor, and I keep it. The new method needs its own answers: a lone 25 kW output returns 25 kW, and an empty sequence returns `Leistung.Zero`. The comment about the index should now say that the callers handle lists with fewer than two entries, since that check no longer sits in the same method.

To keep existing factors identical down to the last bit, the total is still summed over the list after sorting, because the order of floating-point additions can affect the result. The sort therefore goes into its own small helper, which copies the input first, so the caller's collection is not reordered. Lists with one or no entry now pass through the sort as well, which changes nothing for them. The header comment should also mention that the rule offers both results.

A test should check 57.7 kW for 10, 30, 20 and 40 kW in unsorted order, 25 kW for the single output, zero for an empty sequence and zero for several zero outputs. The existing expectations of 0.577 for those four outputs and 1.0 for a single one should pass untouched. Whether the other simultaneity rules should offer the same query is a separate decision for their shared base class. For now, the method is available through the shared `Vdi2072` instance, which callers already use.

@@ -1,6 +1,7 @@
 /*
  * Implements a simultaneity rule with the count formula 0.03 + 0.5/√n + 0.47/n, applied to the
- * outputs weighted by their size, and exposes it through one shared instance.
+ * outputs weighted by their size, and exposes it through one shared instance. The result is
+ * available as a factor of the total output or directly as the simultaneous power.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,25 @@
 
         public override double BerechneGleichzeitigkeitsFaktor(IEnumerable<Leistung> leistungen)
         {
-            var potentielleLeistungen = new List<Leistung>(leistungen);
+            var potentielleLeistungen = SortiereAbsteigend(leistungen);
             if (potentielleLeistungen.Count <= 1) return 1.0;
-            potentielleLeistungen.Sort();
-            potentielleLeistungen.Reverse(); //Absteigend sortieren
 
+            return SummiereGleichzeitigeLeistung(potentielleLeistungen) / potentielleLeistungen.Sum();
+        }
+
+        // The power that has to be supplied at once, for callers that need it instead of the factor.
+        // A single output counts fully, no outputs at all give zero.
+        public Leistung BerechneGleichzeitigeLeistung(IEnumerable<Leistung> leistungen)
+        {
+            var potentielleLeistungen = SortiereAbsteigend(leistungen);
+            if (potentielleLeistungen.Count == 0) return Leistung.Zero;
+            if (potentielleLeistungen.Count == 1) return potentielleLeistungen[0];
+
+            return SummiereGleichzeitigeLeistung(potentielleLeistungen);
+        }
+
+        private Leistung SummiereGleichzeitigeLeistung(List<Leistung> potentielleLeistungen)
+        {
             // Formula times count gives how many outputs run at once: the largest count fully and
             // the next one by the fractional rest. E.g. outputs 10, 8, 6 and 4 kW give n = 4,
             // 0.3975 · 4 = 1.59, so 10 + 8 · 0.59 = 14.72 of 28 kW, a factor of about 0.526.
@@ -46,12 +61,18 @@
                 gleichzeitigeLeistung += potentielleLeistungen[i];
             }
             // For n of at least 2 the weighted count stays below n, so this index is always within
-            // the list.
+            // the list. The callers handle shorter lists themselves.
             gleichzeitigeLeistung += potentielleLeistungen[anzahl] * anzahlRest;
 
-            var gesamtLeistung = potentielleLeistungen.Sum();
+            return gleichzeitigeLeistung;
+        }
 
-            return gleichzeitigeLeistung / gesamtLeistung;
+        private static List<Leistung> SortiereAbsteigend(IEnumerable<Leistung> leistungen)
+        {
+            var sortierteLeistungen = new List<Leistung>(leistungen);
+            sortierteLeistungen.Sort();
+            sortierteLeistungen.Reverse();
+            return sortierteLeistungen;
         }
 
         public override string Id => StandardGleichzeitigkeiten.Vdi2072.ToString();
